Only strings can go through the reversible cipher today. EncryptPassword takes text and returns Base64, and DecryptPassword does the reverse, so a settings file or other binary content cannot be protected with the same key unless it is first forced into a string and held whole in memory.

Please let callers encrypt and decrypt from one stream to another through EncryptStream and DecryptStream, leaving both streams open. A failed stream decryption must raise an ApplicationException rather than pass unnoticed. The two password methods must keep their present results, including returning unreadable text unchanged, because stored values depend on them.

The reversible half of this class works on strings only. EncryptPassword turns its text into UTF-8 bytes, pushes them through a CryptoStream into a MemoryStream and returns the result as Base64. DecryptPassword starts from Base64, goes the other way and ends in a UTF-8 string. Nothing between those two ends cares about text, yet the cipher work sits inside methods whose input and output are both strings, so other content cannot reach it.

A caller with binary content therefore has two poor choices. It can decode the bytes as text first, which loses any sequence that is not valid UTF-8, or it can wrap them in Base64 and then encrypt that, which inflates the data twice and keeps several full copies in memory. For a short password none of this matters. For a file it does, and a stream is the natural shape for that.

The setup is also written out twice. Each method decodes cryptoKey, creates a RijndaelManaged, sets KeySize to 256, builds a transform with bIV, writes one array and calls FlushFinalBlock. If I simply add two stream methods beside them, there are four copies of a sequence that has to agree exactly. I would rather have one private method, Transformar, that reads a source stream, writes a destination stream and takes a flag for the direction. The four public methods then differ only in how they present input, output and failure.

I keep the key handling, the KeySize assignment and the CreateEncryptor and CreateDecryptor arguments just as they stand. Values that are already encrypted have to stay readable, and the program reads at least a connection string and a last-heartbeat date through DecryptPassword. A useful consequence is that the bytes from EncryptStream are the same bytes that EncryptPassword encodes as Base64 for the same UTF-8 input, so there is one format and not two.

Transformar copies in pieces of 4096 bytes. CryptoStream carries incomplete blocks over between writes, so the size of each piece has no influence on the output. I write the read loop by hand because Stream.CopyTo needs .NET Framework 4, and I have not checked which version the project targets. The loop goes on until Read returns zero, which also copes with sources that return fewer bytes than asked for.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream underneath it, and the constructor option that avoids this exists only in newer frameworks. The present methods do not dispose theirs and rely on FlushFinalBlock to write the padded tail. I do the same on purpose and say so in a comment, because someone may otherwise wrap it in a using block later and close the caller's file. The caller can then go on writing to the destination, or rewind it if it can seek. Reading starts at the source's current position, and I do not rewind anything.

Take EncryptPassword("abc"). At present the three bytes are written in one call, FlushFinalBlock pads them to a 16-byte block, and the method returns a Base64 string of 24 characters. Under the new code the same three bytes arrive through a MemoryStream, the loop makes one write of three bytes, and the same flush gives the same block and the same 24 characters. For a 5000-byte stream there is no direct call today. EncryptStream reads 4096 and then 904 bytes from a MemoryStream and leaves 5008 bytes in the destination, the next multiple of 16.

Failure is where the two decrypting methods must differ. DecryptPassword returns its input when anything goes wrong, so plain text passes straight through. Given "senha", Convert.FromBase64String throws and "senha" comes back. Given "dados123", which happens to be valid Base64 for six bytes, the final block is incomplete, the decryptor throws and "dados123" comes back. Both outcomes hold under the new code, since the Base64 decoding and the call to Transformar stay inside the same try block.

DecryptStream cannot copy that leniency. By the time the last block turns out to be bad, earlier blocks may already be in the destination, so there is no clean way to hand back the input. It would also leave the caller with a damaged file and no sign of it. It therefore throws an ApplicationException with the cause inside, in the way EncryptPassword already does. EncryptStream reuses the existing message, and DecryptStream gets the matching "Erro ao descriptografar". Its comment warns that the destination may hold partial output after a failure.

I consider buffering the whole decrypted result and copying it out only on success. That would spare the caller the partial output, but it would bring back the full copy in memory that streaming is meant to avoid. A caller that needs all or nothing can pass a MemoryStream or a temporary file as the destination, so the choice is better left there.

An empty source deserves a thought as well. The string methods return null for null or empty text, and that check stays. EncryptStream has no such shortcut: an empty source yields a single 16-byte padding block, and DecryptStream turns that block back into zero bytes. I prefer this to writing nothing, because an empty file then survives the round trip like any other.

Tests should pin down the round trip for lengths around the block and buffer edges, such as 0, 15, 16, 17, 4096 and 5000 bytes. They should check that both streams are still usable afterwards, and that the Base64 of EncryptStream's output equals what EncryptPassword returns for the same text. DecryptStream given six arbitrary bytes should throw ApplicationException, while DecryptPassword("dados123") should still return its argument. A value encrypted before the change and kept as a fixed string would guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Converts passwords to and from text form. CriptografarSHA1 gives a one-way hex digest.
  * EncryptPassword and DecryptPassword are a reversible AES pair that share the same Base64-decoded
- * key and the fixed 16-byte bIV, so text encrypted by one is read back only by the other while
- * both values stay unchanged.
+ * key and the fixed 16-byte bIV, so text encrypted by one is read back by the other only while
+ * both values stay unchanged. EncryptStream and DecryptStream are the same pair for binary
+ * content: they write the raw bytes that EncryptPassword returns as Base64.
  */
 using System;
 using System.IO;
@@ -39,6 +40,8 @@
       171,
       188
     };
+    // Bytes read from the source at a time; it has no effect on the result.
+    private const int tamanhoBuffer = 4096;
 
     public static string CriptografarSHA1(string Senha)
     {
@@ -48,22 +51,31 @@
       return BitConverter.ToString(shA1.ComputeHash(Encoding.UTF8.GetBytes(Senha)));
     }
 
+    private static void Transformar(Stream origem, Stream destino, bool criptografar)
+    {
+      byte[] rgbKey = Convert.FromBase64String(cryptoKey);
+      Rijndael rijndael1 = (Rijndael) new RijndaelManaged();
+      rijndael1.KeySize = 256;
+      ICryptoTransform transform = criptografar ? rijndael1.CreateEncryptor(rgbKey, Criptografia.bIV) : rijndael1.CreateDecryptor(rgbKey, Criptografia.bIV);
+      // Not disposed on purpose: that would also close destino, which belongs to the caller.
+      CryptoStream cryptoStream = new CryptoStream(destino, transform, CryptoStreamMode.Write);
+      byte[] buffer = new byte[tamanhoBuffer];
+      int lidos;
+      while ((lidos = origem.Read(buffer, 0, buffer.Length)) > 0)
+        cryptoStream.Write(buffer, 0, lidos);
+      // FlushFinalBlock handles the padded last block; reading destino before this call would
+      // miss the tail of the output.
+      cryptoStream.FlushFinalBlock();
+    }
+
     public static string EncryptPassword(string text)
     {
       try
       {
         if (!string.IsNullOrEmpty(text))
         {
-          byte[] rgbKey = Convert.FromBase64String(cryptoKey);
-          byte[] bytes = new UTF8Encoding().GetBytes(text);
-          Rijndael rijndael1 = (Rijndael) new RijndaelManaged();
-          rijndael1.KeySize = 256;
           MemoryStream memoryStream = new MemoryStream();
-          CryptoStream cryptoStream = new CryptoStream((Stream) memoryStream, rijndael1.CreateEncryptor(rgbKey, Criptografia.bIV), CryptoStreamMode.Write);
-          cryptoStream.Write(bytes, 0, bytes.Length);
-          // FlushFinalBlock writes the padded last block; reading memoryStream before this call
-          // would drop the tail of the ciphertext.
-          cryptoStream.FlushFinalBlock();
+          Criptografia.Transformar((Stream) new MemoryStream(new UTF8Encoding().GetBytes(text)), (Stream) memoryStream, true);
           return Convert.ToBase64String(memoryStream.ToArray());
         }
         return (string) null;
@@ -76,20 +88,29 @@
       }
     }
 
+    /// <summary>
+    /// Encrypts origem, from its current position to its end, into destino. Both stay open.
+    /// </summary>
+    public static void EncryptStream(Stream origem, Stream destino)
+    {
+      try
+      {
+        Criptografia.Transformar(origem, destino, true);
+      }
+      catch (Exception ex)
+      {
+        throw new ApplicationException("Erro ao criptografar", ex);
+      }
+    }
+
     public static string DecryptPassword(string text)
     {
       try
       {
         if (!string.IsNullOrEmpty(text))
         {
-          byte[] rgbKey = Convert.FromBase64String(cryptoKey);
-          byte[] inputBuffer = Convert.FromBase64String(text);
-          Rijndael rijndael1 = (Rijndael) new RijndaelManaged();
-          rijndael1.KeySize = 256;
           MemoryStream memoryStream = new MemoryStream();
-          CryptoStream cryptoStream = new CryptoStream((Stream) memoryStream, rijndael1.CreateDecryptor(rgbKey, Criptografia.bIV), CryptoStreamMode.Write);
-          cryptoStream.Write(inputBuffer, 0, inputBuffer.Length);
-          cryptoStream.FlushFinalBlock();
+          Criptografia.Transformar((Stream) new MemoryStream(Convert.FromBase64String(text)), (Stream) memoryStream, false);
           return new UTF8Encoding().GetString(memoryStream.ToArray());
         }
         return (string) null;
@@ -101,5 +122,23 @@
         return text;
       }
     }
+
+    /// <summary>
+    /// Decrypts what EncryptStream wrote, from the current position of origem to its end, into
+    /// destino. Both stay open.
+    /// </summary>
+    public static void DecryptStream(Stream origem, Stream destino)
+    {
+      try
+      {
+        Criptografia.Transformar(origem, destino, false);
+      }
+      catch (Exception ex)
+      {
+        // Unlike DecryptPassword, the input cannot be handed back here: destino may already hold
+        // part of the output, so the caller has to know that it is not complete.
+        throw new ApplicationException("Erro ao descriptografar", ex);
+      }
+    }
   }
 }
